The calibration outlier count misses the spikes it is meant to catch. Every sample is judged against a spread that includes that same sample, so a spike widens its own limit. Two spikes of ten times the noise in a block of 32 hide each other. In a short block no single sample can ever reach the 4.5-sigma limit. The count should flag each sample that stands out from the rest of its block. Healthy noise should still count nothing, and a block that is offset from the set point as a whole should still count nothing.

CountOutliersBeyondOneSigma first sums the squared distances of all samples from Centre. It takes the root mean square of that sum as dSigma, then counts the samples farther from Centre than OUTLIER_SIGMAS (4.5) times dSigma. The weakness is that dSigma is computed once for the whole block, including the sample being tested. A sample far from Centre dominates the sum of squares, so it raises the limit it is measured against. A lone deviation d with every other sample exactly on Centre gives dSigma = d / sqrt(N). The ratio can therefore never exceed sqrt(N). With N of 20 or fewer, sqrt(N) is at most about 4.47, below 4.5, so such a block can never report an outlier.

Take a block of 32 samples about Centre 0. Thirty of them alternate ±0.001 and two are spikes of 0.01. The sum of squares is 30e-6 + 200e-6 = 230e-6. Divided by 32 that is 7.19e-6, so dSigma is about 2.68e-3 and the limit is about 12.1e-3. Neither spike passes, and the count is 0. With only one spike of 0.01 among 31 noise samples, the limit is about 9.1e-3 and the spike just scrapes through. So the doc comment's "a spike of ten times the noise is counted" holds only for a single spike, and only barely. For a short block of 8, with seven samples at ±0.001 and one at 0.1, dSigma is about 0.0354 and the limit about 0.159. The spike is missed even though it sits a hundred times outside the noise.

The fix is to measure each sample against the spread of the other samples about Centre. I keep the single pass that builds the total sum of squares. For each sample I subtract that sample's own squared deviation and divide by N - 1, so the test stays linear rather than quadratic. In the 32-sample case, each spike is then judged against sqrt(130e-6 / 31), about 2.05e-3, giving a limit of about 9.2e-3. Both spikes are counted and the result is 2. A noise sample at 0.001 is judged against sqrt(229e-6 / 31), about 2.72e-3, so it stays well inside. In the 8-sample case the spike is judged against sqrt(7e-6 / 7) = 1e-3, a limit of 4.5e-3, and it is counted.

A median-based spread is an alternative, and it would tolerate even more spikes. It behaves badly on quantised readings, though. If more than half the samples land exactly on Centre, the median distance is 0 and every other sample becomes an outlier. Leaving one sample out keeps the root-mean-square character that the limit of 4.5 was chosen for. It also keeps the property the comment promises: when the whole block sits a distance a off Centre, the other samples have a spread of at least about a, so nothing exceeds 4.5a. Plain Gaussian noise in 32 samples still almost never reaches 4.5 times the spread of the rest.

Edge cases need care. With fewer than two samples there are no "others". Today one sample gives dSigma equal to its own deviation and a count of 0, and an empty block gives NaN and a count of 0. I return 0 explicitly for both, so nothing changes there. Subtracting the squared deviation from the total can leave a tiny negative remainder through rounding, and Math.Sqrt of that would give NaN and silently skip the sample. I clamp the remainder to zero. If every other sample lies exactly on Centre, the spread is 0, and any sample that differs at all is counted. Today that same block already counts it, since 4.5 / sqrt(32) is below 1, so the outcome is unchanged.

The method name and signature stay as they are, because the calibration code calls them with a set point or a calibrated average as Centre. Those callers only compare the count and print it in a warning, so a more sensitive count changes only when the warning fires, which is the intent. The subtraction lives in a small private helper so that the loop reads as one comparison. The doc comment has to change, because it currently describes the spread as "the block's spread about Centre".

A test should pin down four cases, all from the examples above. The 32-sample block with two 0.01 spikes should give 2. The 8-sample block with a 0.1 spike should give 1. A block shifted uniformly off Centre with small noise should give 0. Blocks of length 0 and 1 should give 0.

GetStdDev, the average and the extremes are untouched. The reported standard deviation printed next to the count keeps its present meaning.

@@ -68,30 +68,53 @@
 
         /// <summary>
         /// Counts the samples that stand out of the block: farther from Centre than
-        /// OUTLIER_SIGMAS times the block's spread about Centre. Plain noise in a block of 32
-        /// reaches no sample that far (one sigma would flag about a third of every healthy block,
-        /// and stop every run with "Stop on calibration warning"); a spike of ten times the noise
-        /// is counted. The spread is taken about Centre, so a reading that is off the set point
-        /// as a whole has no outliers.
+        /// OUTLIER_SIGMAS times the spread of the other samples about Centre. Each sample is
+        /// measured against the spread of the rest, so a spike does not widen its own limit: a
+        /// spike of ten times the noise is counted even when a few of them share the block, and
+        /// a short block can flag a spike at all. Plain noise in a block of 32 reaches no sample
+        /// that far (one sigma would flag about a third of every healthy block, and stop every
+        /// run with "Stop on calibration warning"). The spread is taken about Centre, so a
+        /// reading that is off the set point as a whole has no outliers. Fewer than two samples
+        /// have no outliers.
         /// </summary>
         public static int CountOutliersBeyondOneSigma(double Centre, double[] Samples)
         {
+            if (Samples.Length < 2)
+            {
+                return 0;
+            }
             double dSumOfSquares = 0.0;
             foreach (double dSample in Samples)
             {
                 dSumOfSquares += (dSample - Centre) * (dSample - Centre);
             }
-            double dSigma = Math.Sqrt(dSumOfSquares / Samples.Length);
             int nOutliers = 0;
             foreach (double dSample in Samples)
             {
-                if (Math.Abs(dSample - Centre) > OUTLIER_SIGMAS * dSigma)
+                double dDeviation = Math.Abs(dSample - Centre);
+                double dSigma = GetSpreadOfOthers(dSumOfSquares, dDeviation, Samples.Length);
+                if (dDeviation > OUTLIER_SIGMAS * dSigma)
                 {
                     nOutliers++;
                 }
             }
             return nOutliers;
         }
+
+        /// <summary>
+        /// Root mean square distance from Centre of all samples but one, given the sum of squares
+        /// over the whole block and the distance of the one left out. Rounding can leave the
+        /// remainder a hair below zero, which is taken as no spread.
+        /// </summary>
+        private static double GetSpreadOfOthers(double SumOfSquares, double Deviation, int SampleCount)
+        {
+            double dRemainder = SumOfSquares - Deviation * Deviation;
+            if (dRemainder < 0.0)
+            {
+                dRemainder = 0.0;
+            }
+            return Math.Sqrt(dRemainder / (SampleCount - 1));
+        }
         #endregion
     }
 }
